When the availability dialog finds that no last available day may be set, it hides the date picker and disables the save button, but nothing else knows. IsReadOnly stays false, Validate still reports a valid form, and Save would write the preselected date to every article. A blocked dialog should report itself as read-only and refuse validation and saving, giving the reason. If articles collide with upcoming events and some are also no longer available, both reasons should be shown. The picker should never start before the earliest allowed day, and loading other articles should leave nothing over from the previous ones.

CalculateAvailability does two jobs today. It works out a start date, and on the way it writes to TextBlockInfoMessage, sets DisplayDateStart on the picker and calls NotAvailableDisableFunctions. Only the start date comes back to AugmentForm. Whether the articles are blocked survives solely as a collapsed grid and a disabled button.

That matters because the class has other ways in besides the button. Save and Validate are both public and both rely on FormIsValid, which judges the picked date and never asks whether picking was allowed. IsReadOnly is declared with a private setter and reads like the place for this answer, yet none of the code that blocks the form assigns it.

Take a clock at 10 March, 09:00, and one article with an event running from 12 to 14 March. The event has not started, so the collision text is built and the picker is hidden. The start date stays at now, so _minimalLastDayAvailable becomes 10 March at midnight, and AugmentForm selects that same day. The selected date equals the lower bound and therefore passes. Validate returns true, and a direct call to Save would put 10 March on every article although the dialog has just said it cannot be done.

With the new lines the same input gives an evaluation with IsBlocked set and the collision text as its message. ApplyEvaluation sets IsReadOnly to true and keeps the text in _blockingReason. FormIsValid then returns false before it looks at any date, so Validate returns false, and Save writes nothing, shows the reason in the validation popup it already uses, and returns false.

The smallest fix would be to assign IsReadOnly inside NotAvailableDisableFunctions and test it in FormIsValid. That closes the hole but leaves the second weakness: the check for articles that are no longer available runs last and overwrites TextBlockInfoMessage. If one article collides with an event and another has expired, the user reads only the second message and never learns about the collision. Patching that in place means reading text back out of a control and appending to it, which is a sign that the decision and its display belong apart.

So I split the method. EvaluateAvailability keeps the existing order of cases but only fills a small private result with a start date, a blocked flag and a message. ApplyEvaluation is the one place that turns this result into control state. Blocking reasons are collected in a list and joined with a line break, collisions first. With a single reason the text is exactly what appears today.

The running-event case keeps its outcome. If an event began on 8 March and ends on 15 March at 14:30, the start date is the latest LastWorkDay, the message is the info text followed by the first available date, and the lower bound is 15 March at midnight, so the 15th can still be picked. If an article in that list has also expired, the blocking reason replaces the first-available text, as it does now. I keep that replacement on purpose, since a first possible day is misleading when there is no picker.

The clock needs a little care. The present conditions read DateTime.Now again for each comparison, so an event can count as upcoming in the outer check and as started inside the loop. I read it once into now. That makes exact equality a real possibility: an event starting precisely at now is not later than now, and the existing strict comparison for a running event would miss it as well. The running condition therefore becomes less than or equal for FirstWorkingDay.

The picker limit is uneven too. DisplayDateStart is set only for a running event. With no events and a delivery date of 20 March, the lower bound is the 20th, yet the calendar still offers the 19th and only saving rejects it. Setting DisplayDateStart from _minimalLastDayAvailable in ApplyEvaluation covers every case. I select the date first and set the start afterwards, because WPF adjusts the display start to include the selected date. A date can also be typed, so the check on saving remains necessary.

Having one method that applies the state also lets AugmentForm be called again on the same window. Today nothing makes the grid visible or enables the button again once NotAvailableDisableFunctions has run, and the blocking text would remain. ApplyEvaluation sets visibility and IsEnabled in both directions. When the evaluation carries no message, it translates the info text with the same key, ArticleAvailabilityInfoText, that the message for a running event begins with.

I considered giving CommandSave a CanExecute handler in place of the IsEnabled assignment. It would work, but the button would then follow WPF's requery timing, and a direct call to Save would still need its own guard. With the rule in FormIsValid, every route meets the same check, and the disabled button is only its visible side.

Another option is to let the unblocked articles through and skip the rest. I reject that here. The mass disposal code creates the dialog, calls AugmentForm with its articlesToConvert and then acts on Saved, and it probably treats Saved as covering the whole list. A partial save would change that meaning silently. The constructor, AugmentForm and Saved keep their signatures, and a dialog the user can save still ends with the same dates on the same articles.

Some things I leave alone. A delivery date in the past still gives a lower bound in the past, and an article whose last available day is today still counts as expired once midnight has passed, because the comparison is with the current time. Both may deserve a decision of their own, but they are business rules, and this work is about the dialog acting consistently on the rules it has. The delivery date is still read only when there are no events at all.

Tests should work through the public surface, on an STA thread because this is a window. An upcoming event should give IsReadOnly true, Validate false, and a Save that returns false and leaves LastAvailableDay untouched. An upcoming event together with an expired article should show both texts. A delivery date without events should give a display start on that day. Finally, calling AugmentForm with blocked articles and then with free ones should bring back the picker, the save button and the normal info text.

@@ -3,7 +3,8 @@
  * constructor loads the layout, translates labels and binds Save and Cancel. AugmentForm must then
  * be called with the articles and their process before the dialog is used. It works out the
  * earliest allowed date from coming device-assignment events or the process delivery date, and it
- * may hide the date picker and disable saving. Save checks the picked date against that minimum,
+ * may turn the dialog read-only, which hides the date picker and makes Save and Validate refuse.
+ * Otherwise Save checks the picked date against that minimum,
  * writes it to every article and hands each one to StoringProcessor. A successful save sets Saved
  * and closes the window.
  */
@@ -30,14 +31,22 @@
         public RoutedCommand CommandOk = new RoutedCommand();
         public List<ArticleInstance> CurrentStorables { get; private set; }
         /// <summary>
-        /// Lower bound checked by FormIsValid; set only by AugmentForm, at midnight of the computed
+        /// Lower bound checked by FormIsValid; set only by ApplyEvaluation, at midnight of the computed
         /// start date.
         /// </summary>
         private DateTime _minimalLastDayAvailable { get; set; }
         public DateTime ProcessDeliveryDate { get; set; }
         private Process _currentProcess { get; set; }
         public bool Saved { get; private set; }
+        /// <summary>
+        /// True if no date may be set for the current articles. Save and Validate then return
+        /// false, whatever date the hidden picker holds.
+        /// </summary>
         public bool IsReadOnly { get; private set; }
+        /// <summary>
+        /// Text that explains why the form is read-only; empty as long as a date may be set.
+        /// </summary>
+        private string _blockingReason = string.Empty;
         private DataCollection _dataCollection;
 
      
@@ -72,12 +81,9 @@
         {
             CurrentStorables = articles;
             _currentProcess = process;
-            // The process is stored before CalculateAvailability runs, because that method reads
-            // its DeliveryDate when no coming events exist. .Date drops the time: a start of the
-            // 15th at 14:30 becomes the 15th at 00:00, so picking the 15th still passes
-            // validation.
-            _minimalLastDayAvailable = CalculateAvailability(CurrentStorables).Date;
-            DatePickerLastAvailableDay.SelectedDate = _minimalLastDayAvailable;
+            // The process is stored before EvaluateAvailability runs, because that method reads
+            // its DeliveryDate when no coming events exist.
+            ApplyEvaluation(EvaluateAvailability(CurrentStorables));
         }
         #endregion
         #region Private Methods
@@ -115,7 +121,8 @@
             bool saved = false;
             var errorString = string.Empty;
 
-            // On failure nothing is written, and the joined messages are shown in one popup.
+            // On failure nothing is written, and the joined messages are shown in one popup. A
+            // read-only form always fails, with its blocking reason as the message.
             if (FormIsValid(ref errorString))
             {
                 foreach (var article in CurrentStorables)
@@ -138,7 +145,8 @@
         }
 
         /// <summary>
-        /// Automatic evaluation if the entered date is valid or not
+        /// Automatic evaluation if the entered date is valid or not. A read-only form is never
+        /// valid.
         /// </summary>
         /// <returns></returns>
         public bool Validate()
@@ -148,9 +156,16 @@
             return FormIsValid(ref errorMessage);
         }
 
-        private DateTime CalculateAvailability(List<ArticleInstance> articles)
-        {
-            var calculationStartDate = DateTime.Now;
+        /// <summary>
+        /// Decides whether a date may be set for the articles and from which day on. No control is
+        /// touched here; ApplyEvaluation shows the result.
+        /// </summary>
+        private AvailabilityEvaluation EvaluateAvailability(List<ArticleInstance> articles)
+        {
+            // The clock is read once, so all comparisons below refer to the same moment.
+            var now = DateTime.Now;
+            var evaluation = new AvailabilityEvaluation { StartDate = now };
+            var blockingReasons = new List<string>();
 
             var comingProcessesHelper = new List<ArticleDeviceAssignmentComingProcessesHelper>();
             // Distinct uses ArticleInstance equality, so an article listed twice is queried only
@@ -161,15 +176,15 @@
             }
 
             // First case: an event that has not started yet. Each such event is listed in the
-            // message, the picker is hidden, and the start date stays at now.
-            if(comingProcessesHelper.Any(helper => helper.FirstWorkingDay > DateTime.Now))
+            // blocking reason, and the start date stays at now.
+            if(comingProcessesHelper.Any(helper => helper.FirstWorkingDay > now))
             {
                 var builder = new StringBuilder();
 
                 builder.Append(                _dataCollection.Configuration.TranslationCollection.GetTranslation("ArticleAvailabilityCollisionTextHead"));
                 foreach(var helper in comingProcessesHelper)
                 {
-                    if (helper.FirstWorkingDay > DateTime.Now)
+                    if (helper.FirstWorkingDay > now)
                     {
                         builder.Append(
                             string.Format(_dataCollection.Configuration.TranslationCollection.GetTranslation("ArticleAvailabilityCollisionText"),
@@ -177,19 +192,15 @@
                     }
                 }
 
-                TextBlockInfoMessage.Text = builder.ToString();
-
-                NotAvailableDisableFunctions();
-
-            }else if(comingProcessesHelper.Any(helper => helper.LastWorkDay > DateTime.Now && helper.FirstWorkingDay < DateTime.Now))
-            {
-                calculationStartDate = comingProcessesHelper.Max(helper => helper.LastWorkDay);
-                TextBlockInfoMessage.Text =
+                blockingReasons.Add(builder.ToString());
+            }
+            else if(comingProcessesHelper.Any(helper => helper.LastWorkDay > now && helper.FirstWorkingDay <= now))
+            {
+                // Second case: an event is running. The articles are free once the last one ends.
+                evaluation.StartDate = comingProcessesHelper.Max(helper => helper.LastWorkDay);
+                evaluation.Message =
                     _dataCollection.Configuration.TranslationCollection.GetTranslation("ArticleAvailabilityInfoText")  + " \n" +
-                    string.Format(_dataCollection.Configuration.TranslationCollection.GetTranslation("ArticleFirstAvailableAtDateText"), calculationStartDate);
-
-                // Keeps the picker from offering days before the computed start.
-                DatePickerLastAvailableDay.DisplayDateStart = calculationStartDate;
+                    string.Format(_dataCollection.Configuration.TranslationCollection.GetTranslation("ArticleFirstAvailableAtDateText"), evaluation.StartDate);
             }
             else if(comingProcessesHelper.Count == 0)
             {
@@ -197,29 +208,84 @@
                 // now. If every event already ended, no branch matches and now is kept.
                 if (_currentProcess.DeliveryDate.HasValue)
                 {
-                    calculationStartDate = _currentProcess.DeliveryDate.Value;
+                    evaluation.StartDate = _currentProcess.DeliveryDate.Value;
                 }
             }
 
-            // This runs after the branches and overrides their message. Articles with no
-            // LastAvailableDay do not match, because a lifted comparison with null is false.
-            if(articles.Any(article => article.LastAvailableDay < DateTime.Now))
+            // This is checked whatever branch was taken, so it is reported next to any collisions.
+            // Articles with no LastAvailableDay do not match, because a lifted comparison with
+            // null is false.
+            if(articles.Any(article => article.LastAvailableDay < now))
             {
                 //Artikel nicht mehr verfügbar
-                TextBlockInfoMessage.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ArticleAvailabilityCollisionNotAvailableAnymore"); ;
-                NotAvailableDisableFunctions();
-            }
-
-            return calculationStartDate;
-        }
-
-        /// <summary>
-        /// Hiding the picker and disabling Save leaves Cancel or Escape as the only way out.
-        /// </summary>
-        private void NotAvailableDisableFunctions()
-        {
-            GridDatePicker.Visibility = Visibility.Collapsed;
-            ButtonSave.IsEnabled = false;
+                blockingReasons.Add(_dataCollection.Configuration.TranslationCollection.GetTranslation("ArticleAvailabilityCollisionNotAvailableAnymore"));
+            }
+
+            if (blockingReasons.Any())
+            {
+                // Replaces the text of a running event: a first available day would mislead when
+                // no day can be picked.
+                evaluation.IsBlocked = true;
+                evaluation.Message = string.Join(Environment.NewLine, blockingReasons);
+            }
+
+            return evaluation;
+        }
+
+        /// <summary>
+        /// Brings the whole form in line with the evaluation. Every control is set in both
+        /// directions, so nothing is left over from articles that were loaded before.
+        /// </summary>
+        private void ApplyEvaluation(AvailabilityEvaluation evaluation)
+        {
+            IsReadOnly = evaluation.IsBlocked;
+            _blockingReason = evaluation.IsBlocked ? evaluation.Message : string.Empty;
+
+            // .Date drops the time: a start of the 15th at 14:30 becomes the 15th at 00:00, so
+            // picking the 15th still passes validation.
+            _minimalLastDayAvailable = evaluation.StartDate.Date;
+
+            // The date is selected first, because the picker adjusts its display start to include
+            // the selected date. The start keeps the calendar from offering earlier days.
+            DatePickerLastAvailableDay.SelectedDate = _minimalLastDayAvailable;
+            DatePickerLastAvailableDay.DisplayDateStart = _minimalLastDayAvailable;
+
+            if (evaluation.Message == null)
+            {
+                ControlTranslator.Instance(_dataCollection).TranslateTextBlock(TextBlockInfoMessage, "ArticleAvailabilityInfoText");
+            }
+            else
+            {
+                TextBlockInfoMessage.Text = evaluation.Message;
+            }
+
+            // A read-only form leaves Cancel or Escape as the only way out.
+            GridDatePicker.Visibility = IsReadOnly ? Visibility.Collapsed : Visibility.Visible;
+            ButtonSave.IsEnabled = !IsReadOnly;
+        }
+        #endregion
+
+        #region Availability Evaluation
+
+        /// <summary>
+        /// Result of EvaluateAvailability, shown on the form by ApplyEvaluation.
+        /// </summary>
+        private class AvailabilityEvaluation
+        {
+            /// <summary>
+            /// Earliest moment from which the articles are free; may carry a time of day.
+            /// </summary>
+            public DateTime StartDate { get; set; }
+
+            /// <summary>
+            /// True if no date may be set at all. Message then holds every reason.
+            /// </summary>
+            public bool IsBlocked { get; set; }
+
+            /// <summary>
+            /// Text for the user, or null if the general info text is enough.
+            /// </summary>
+            public string Message { get; set; }
         }
         #endregion
 
@@ -265,6 +331,13 @@
             bool formIsValid = true;
             var errorMessageStringBuilder = new StringBuilder();
 
+            // The date in a hidden picker means nothing, so the blocking reason is the only error.
+            if (IsReadOnly)
+            {
+                errorMessage = _blockingReason;
+                return false;
+            }
+
             // A null SelectedDate makes this lifted comparison false, so an empty picker is
             // reported only by the null check below.
             if (DatePickerLastAvailableDay.SelectedDate < _minimalLastDayAvailable)
